The overlay permission popup is offered only once per view model instance. Someone who closes it, or comes back from the settings without granting the permission, gets no second chance, and the page cannot tell that the permission is still missing. The view model should let the page know whether the overlay permission was missing at the last check, and give it a bindable action that brings the same instructions back on request, unavailable while a request is already running. The automatic popup must still appear at most once, and existing calls to the permission check must keep working as they do now.

CheckForOverlayPermission asks the native implementation whether the overlay permission is granted and combines that answer with hasAskedForPermissions. When the permission is missing and the flag is still false, it sets the flag and goes on to the popup. Once the popup is closed, whichever way that happens, it calls EnableAppOverlays. Nothing happens after that call: the permission is not looked at again, and the answer from the first look is thrown away as soon as the condition has been evaluated.

The flag is what makes the situation final. It becomes true before the first await and none of these lines set it back, so every later call on the same instance skips the popup. The comment above the condition says as much: the popup is offered at most once per instance, even if the permission is still missing afterwards. The main page keeps its view model in a get-only property initialised with the page, so a user who does not finish the steps the first time probably has to restart the app to see them again.

The simplest idea would be to clear the flag after EnableAppOverlays whenever the permission is still missing. I do not want that. The page awaits the check itself, probably whenever it appears, and a popup that returns unasked each time would nag a user who has decided against it. The once-only rule for the automatic popup is sensible; what is missing is a way back that the user chooses. So I keep the flag and its meaning for the automatic path and add a second, explicit path beside it.

That path needs two things the page can bind to. IsOverlayPermissionMissing holds the result of the last look at the permission, with a private setter so that only the view model writes it. RequestOverlayPermissionCommand is a Xamarin.Forms Command that shows the instructions again. With these the page can display a button only while the permission is missing, without repeating the native query. The setter goes through SetProperty just as StatusText does; I expect that helper to be generic, since view model base classes usually make it so, but this is the first use with a bool and the build has to confirm it.

Both paths should run exactly the same popup sequence, so I give it its own method, ShowOverlayInstructions, and leave CheckForOverlayPermission with only the decision. The step counting and everything between it and EnableAppOverlays stay as they are, inside a try block. The signature of the check does not change, so the page's existing await still compiles and still completes only after the popup sequence is over.

Re-entrancy deserves care. Today the flag is set before any await so that a second check made while the popup is open cannot open another one. I keep that ordering and move the assignment into ShowOverlayInstructions, which means a popup opened through the command also counts as having asked. For the command I need a separate flag, because hasAskedForPermissions never goes back to false. isRequestingOverlayPermission is true for the length of the sequence, and the command's can-execute test reads it. A small setter method changes the flag and calls ChangeCanExecute together, so a bound button cannot drift out of step with it.

The busy flag has to be released even if opening the popup or the settings throws; otherwise the command would stay disabled for the life of the view model, which is the same dead end in another form. That is the reason for the try and finally. The finally only resets the flag, so an exception from the sequence still reaches whoever awaited it. I put the new look at the permission inside the try, after EnableAppOverlays, rather than in the finally, so that a failing native query cannot replace the first exception.

That second look may come too early. I do not know whether EnableAppOverlays completes when the settings open or when the user returns, and it may well differ per platform. The property is therefore documented as the state at the last check, not as a live value. To limit the effect, the command looks at the permission again before doing anything else. If the user granted it in the meantime, a tap simply clears the missing state and no popup appears.

Take a device where the permission is missing and the user closes the popup and then leaves the settings unchanged. With the present lines the first check shows the popup and sets hasAskedForPermissions to true; a second check evaluates to true and not true, hence false, and nothing happens, then or ever. With the new lines the first check does the same and leaves IsOverlayPermissionMissing true. The second check still shows nothing, but executing the command finds the permission missing and shows the instructions again.

Now take a device where the permission is already granted. Today the condition is false at its first half and the method returns with no popup. Afterwards IsOverlayPermissionMissing becomes false, the condition is false again and the outcome is the same. Before any check has run, the property is also false, so a bound button stays hidden until the view model has really looked. I prefer that to a button that flashes up at start and disappears.

Tests need a fake native implementation with a switchable answer and a way to close the popup. They should pin down that two checks with the permission missing open one popup, that the command opens another afterwards, and that the command opens none once the answer has changed to granted and the property turns false. CanExecute should be false while the popup is open and true again afterwards, including when EnableAppOverlays throws.

The view still has to bind to the property and the command before users see any difference, and that belongs to the page, not to this class. Until then the only additional activity is one more permission query after the settings call. The comment that describes the popup as offered at most once also has to change, since that now holds only for the automatic offer.

@@ -22,6 +22,9 @@
         private const string DEBUG_TAG = "MainPageViewModel";
 
         private bool hasAskedForPermissions;
+        private bool isOverlayPermissionMissing;
+        // True from just before the overlay popup is opened until the settings call after it is done.
+        private bool isRequestingOverlayPermission;
         /// <summary>
         /// Shown until the core sends its first status update.
         /// </summary>
@@ -36,6 +39,10 @@
             // Every core status message replaces the status text; the cancel flag and progress
             // value are not used.
             this.core.CoreStatusUpdate += this.Core_CoreStatusUpdate;
+
+            this.RequestOverlayPermissionCommand = new Command(
+                async () => await this.RequestOverlayPermission(),
+                () => !this.isRequestingOverlayPermission);
         }
 
         /// <summary>
@@ -48,18 +55,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the overlay permission was missing at the last check.
+        /// </summary>
+        public bool IsOverlayPermissionMissing
+        {
+            get => this.isOverlayPermissionMissing;
+            private set => this.SetProperty(ref this.isOverlayPermissionMissing, value);
+        }
+
+        /// <summary>
+        /// Gets the command that shows the overlay permission instructions again if it is still missing.
+        /// </summary>
+        public Command RequestOverlayPermissionCommand { get; }
+
+        /// <summary>
         /// Check if the app has overlay permissions.
         /// </summary>
         /// <returns>Task</returns>
         public async Task CheckForOverlayPermission()
         {
-            // The popup is offered at most once per view model instance, even if the permission is
-            // still missing afterwards.
-            if (!DependencyService.Get<INativeImplementations>().IsOverlayPermissionGranted() && !this.hasAskedForPermissions)
+            this.RefreshOverlayPermission();
+
+            // The popup is offered unasked at most once per view model instance. After that it only
+            // comes back through RequestOverlayPermissionCommand.
+            if (this.IsOverlayPermissionMissing && !this.hasAskedForPermissions)
             {
-                // Set before any await so a second call made while the popup is open does not show
-                // it again.
-                this.hasAskedForPermissions = true;
+                await this.ShowOverlayInstructions();
+            }
+        }
+
+        /// <summary>
+        /// Shows the steps for granting the overlay permission, then opens the settings for it.
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task ShowOverlayInstructions()
+        {
+            // Both are set before any await so that neither a second check nor the command shows
+            // the popup again while it is open.
+            this.hasAskedForPermissions = true;
+            this.SetIsRequestingOverlayPermission(true);
+
+            try
+            {
                 // Step numbers are counted rather than fixed because the Android 11 step is
                 // optional: with it the steps run 1 to 4, without it 1 to 3.
                 var stepNumber = 1;
@@ -91,6 +128,13 @@
 
                 // Runs only after the popup is closed, whichever way it was closed.
                 await DependencyService.Get<INativeImplementations>().EnableAppOverlays();
+
+                // The user may still be in the settings here; the next check or command looks again.
+                this.RefreshOverlayPermission();
+            }
+            finally
+            {
+                this.SetIsRequestingOverlayPermission(false);
             }
         }
 
@@ -106,5 +150,27 @@
         {
             this.StatusText = message;
         }
+
+        private async Task RequestOverlayPermission()
+        {
+            // The permission may have been granted in the settings since the last check.
+            this.RefreshOverlayPermission();
+
+            if (this.IsOverlayPermissionMissing)
+            {
+                await this.ShowOverlayInstructions();
+            }
+        }
+
+        private void RefreshOverlayPermission()
+        {
+            this.IsOverlayPermissionMissing = !DependencyService.Get<INativeImplementations>().IsOverlayPermissionGranted();
+        }
+
+        private void SetIsRequestingOverlayPermission(bool isRequesting)
+        {
+            this.isRequestingOverlayPermission = isRequesting;
+            this.RequestOverlayPermissionCommand.ChangeCanExecute();
+        }
     }
 }
